The search tests only ever look at one fixed picture, with both copies of the pattern at the same two spots. A tool that ignored the image and returned fixed positions would pass them, and so would a display that drew every result at one remembered place. The `Hits` helper also runs a fresh search on every pass of its loop. I want cases that move the pattern within the picture and check that the reported origins and the green overlay follow it. I also want a case that checks `MaxSearchCount` really caps the number of hits, and one that draws the first result rather than only the second.

Every fixture here comes from `Picture()`. It draws two white L shapes on a black 160 by 120 bitmap: one whose top bar starts at (22, 32) and one with a shorter leg at (102, 72). It takes no arguments, so the trained tool, the display and every search see exactly the same pixels. All the expected values in the search tests are therefore the same two origins, 32,42 and 112,82. Those happen to be the origin given to `SetTrainOrigin` and that origin plus (80, 40). Nothing checks that a hit's position comes from where the pattern sits in the searched image. A search that only echoed back the trained origin and a fixed second point would satisfy every assertion.

The same gap shows up on the display side. `DisplayShowsTheImageAndASearchHitInGreen` draws result 1 on a display showing the fixed picture. It checks the rect's left side at (100, 80) and the X axis at (118, 82). Result 0 is never drawn, and the displayed picture never moves, so the overlay is only checked at one place.

`Hits` has a smaller flaw of its own. Its loop condition is `i < tool.Search(Picture())`, so every pass of the loop allocates a new image and runs the whole search again. The results stay the same because the picture is fixed. Still, it is wasteful, and it mixes up "search once, then read results" with "search on every bound check". The mix-up matters once the helper has to search a picture other than the default one.

The smallest change that closes these gaps stays in the test file. `Picture` gains an optional offset, `nDx` and `nDy`, defaulting to zero. All four rectangles move by it. Every existing caller, including `Trained()`, still gets the same bitmap. Training stays on the unshifted picture, and searches can then run on shifted ones. I draw with four `Graphics.FillRectangle` calls on one `Graphics` object instead of a single `FillRectangles` with an array. That keeps the offset arithmetic next to each rectangle and stays within `System.Drawing`, which the file already uses.

`Hits` splits into two overloads. The one-argument form keeps its name and meaning and forwards to `Hits(tool, Picture())`. The new two-argument form takes the image to search, calls `tool.Search(image)` once, stores the count in `nCount`, and loops over the results. This fixes the repeated search and gives the new cases a way to search a moved picture without repeating the loop. I considered simply calling `tool.Search` inline in each new test and reading `GetResult` by hand. But the formatting of "x,y " per hit is exactly what the existing assertions compare against, so it belongs in one helper.

`Display` gets the same optional offset and passes it to `Picture`. Its comment now says the picture may be moved. The existing display tests call `Display()` with no arguments and are unaffected.

For the search cases the expected values follow from the geometry. Training uses the rect (20, 30, 24, 24) and origin (32, 42). Moving every white rectangle by (5, 3) should move both hits by the same amount. Today `Hits(tool)` gives "32,42 112,82 ". With the shifted picture the new form should give "37,45 117,85 ". A second shift of (-10, 8) should give "22,50 102,90 ". I checked that this keeps everything inside the bitmap: the first L spans x 12 to 32 and y 40 to 60, and the second reaches x 112 and y 98. A negative offset matters because it rules out a search that only finds hits at or beyond the trained place.

I also sharpen the existing score case. With `MinSearchScore` at 99.9 the existing assertion shows only the full-length copy survives. Searching the (5, 3) picture under the same threshold should give "37,45 ", so the strict filter is checked on a moved pattern too.

`MaxSearchCount` is only ever set to 2 in `Trained()`, and that equals the number of copies in the picture, so the cap itself is never exercised. A new case sets it to 1 and expects "32,42 ". That is the better copy, in line with the existing test's claim that results come best first. On the (5, 3) picture it expects "37,45 ". I thought about a picture with only one copy and checking that a cap of 2 still yields one hit. But the default minimum score evidently admits imperfect matches, since the shorter-leg copy is found. I can't be sure some partial overlap would not score above it, so that case would rest on a guess and I leave it out.

The save/load test gets one more line. After the loaded tool reproduces "Cross 32,42 112,82 ", it must also find "37,45 117,85 " in the moved picture. This shows the file carries the trained pattern and not just a list of remembered positions.

On the display side, a new test draws result 0 on the unshifted picture. By the same rule the existing test relies on, hit (112, 82) gives a rect side at x 100 and an axis pixel 6 to the right. So hit (32, 42) should put the rect's left side at x 20, giving a green pixel at (20, 40), and an axis pixel at (38, 42). Neither point lies inside a white rectangle, whose first bar spans x 22 to 41 and y 32 to 37. The background at (5, 5) stays black.

A second part of that test builds `Display(5, 3)`, searches its image and draws result 0. The hit should be at (37, 45), so green is expected at (25, 45) on the rect side and at (43, 45) on the axis. The point (20, 40), where the unshifted rect side would have been, is now plain black background, because the moved white areas start at x 27. That black pixel is the check that the overlay follows the search rather than a fixed place.

The edge cases are mostly about staying clear of the pattern's own pixels. A white pixel under an expected green one would still pass if drawing failed, and a green one over the pattern might not be sampled at all. Each probe point above falls on black background outside the white rectangles for the picture it is used with. The shifts keep all rectangles inside 160 by 120, so `FillRectangle` never clips a copy and changes its score.

Nothing outside this file has to change. The helpers are private statics, the default arguments keep every existing call unchanged, and apart from `Graphics.FillRectangle` the public calls used are the ones the file already makes: `Search`, `GetResult`, `MaxSearchCount`, `MinSearchScore`, `StaticGraphicsSearchResult` and the `Pixel` sampling. No existing assertion is dropped or loosened.

@@ -12,11 +12,15 @@
 {
     public class Tests
     {
-        // The pattern at (20, 30) and, with a shorter leg, at (100, 70).
-        static QilDll.QIL_ID Picture()
+        // The pattern at (20, 30) and, with a shorter leg, at (100, 70), both moved by (nDx, nDy).
+        static QilDll.QIL_ID Picture(int nDx = 0, int nDy = 0)
         {
             Bitmap bmp = new Bitmap(160, 120);
-            Graphics.FromImage(bmp).FillRectangles(Brushes.White, new Rectangle[] { new Rectangle(22, 32, 20, 6), new Rectangle(22, 38, 6, 14), new Rectangle(102, 72, 20, 6), new Rectangle(102, 78, 6, 12) });
+            Graphics graphics = Graphics.FromImage(bmp);
+            graphics.FillRectangle(Brushes.White, new Rectangle(22 + nDx, 32 + nDy, 20, 6));
+            graphics.FillRectangle(Brushes.White, new Rectangle(22 + nDx, 38 + nDy, 6, 14));
+            graphics.FillRectangle(Brushes.White, new Rectangle(102 + nDx, 72 + nDy, 20, 6));
+            graphics.FillRectangle(Brushes.White, new Rectangle(102 + nDx, 78 + nDy, 6, 12));
             return QilDll.QIL_AllocImageFromBitmap(bmp);
         }
 
@@ -32,8 +36,15 @@
 
         static string Hits(QilSearchPatternTool tool)
         {
+            return Hits(tool, Picture());
+        }
+
+        // Searches the image once and lists the hits' origins.
+        static string Hits(QilSearchPatternTool tool, QilDll.QIL_ID image)
+        {
             string strHits = "";
-            for (int i = 0; i < tool.Search(Picture()); i++)
+            int nCount = tool.Search(image);
+            for (int i = 0; i < nCount; i++)
                 strHits += tool.GetResult(i).fOriginX + "," + tool.GetResult(i).fOriginY + " ";
             return strHits;
         }
@@ -48,12 +59,12 @@
             typeof(Control).GetMethod("OnMouse" + strEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, nX, nY, 0) });
         }
 
-        // The picture at zoom 1 on a shown form.
-        static QilDisplay Display()
+        // The picture, moved by (nDx, nDy), at zoom 1 on a shown form.
+        static QilDisplay Display(int nDx = 0, int nDy = 0)
         {
             QilDisplay display = new QilDisplay { Dock = DockStyle.Fill };
             new Form { ClientSize = new Size(160, 120), Controls = { display } }.Show();
-            display.Image = Picture();
+            display.Image = Picture(nDx, nDy);
             return display;
         }
 
@@ -71,6 +82,24 @@
             Assert.Equal("32,42 112,82 ", Hits(tool));
             tool.MinSearchScore = 99.9;
             Assert.Equal("32,42 ", Hits(tool));
+            Assert.Equal("37,45 ", Hits(tool, Picture(5, 3)));
+        }
+
+        [Fact]
+        public void SearchFollowsThePatternWhenThePictureMoves()
+        {
+            QilSearchPatternTool tool = Trained();
+            Assert.Equal("37,45 117,85 ", Hits(tool, Picture(5, 3)));
+            Assert.Equal("22,50 102,90 ", Hits(tool, Picture(-10, 8)));
+        }
+
+        [Fact]
+        public void SearchReportsNoMoreThanMaxSearchCountHits()
+        {
+            QilSearchPatternTool tool = Trained();
+            tool.MaxSearchCount = 1;
+            Assert.Equal("32,42 ", Hits(tool));
+            Assert.Equal("37,45 ", Hits(tool, Picture(5, 3)));
         }
 
         [Fact]
@@ -81,6 +110,7 @@
             tool.SaveParamToFile("tool.qsp");
             Assert.True(loaded.LoadParamFromFile("tool.qsp"));
             Assert.Equal("Cross 32,42 112,82 ", loaded.PatternType + " " + Hits(loaded));
+            Assert.Equal("37,45 117,85 ", Hits(loaded, Picture(5, 3)));
             loaded.SaveParamToFile("tool2.qsp");
             Assert.Equal(File.ReadAllBytes("tool.qsp"), File.ReadAllBytes("tool2.qsp"));
             new QilSearchPatternTool().SaveParamToFile("tool.qsp");
@@ -98,6 +128,22 @@
             display.StaticGraphicsSearchResult(tool, 1);
             // The rect's side at x 100, the X axis from the hit (112, 82).
             Assert.Equal("ff000000 ff00ff00 ff00ff00", Pixel(display, 5, 5) + " " + Pixel(display, 100, 80) + " " + Pixel(display, 118, 82));
+        }
+
+        [Fact]
+        public void DisplayDrawsTheFirstHitWhereverThePatternIs()
+        {
+            QilDisplay display = Display();
+            QilSearchPatternTool tool = Trained();
+            tool.Search(display.Image);
+            display.StaticGraphicsSearchResult(tool, 0);
+            // The rect's side at x 20, the X axis from the hit (32, 42).
+            Assert.Equal("ff000000 ff00ff00 ff00ff00", Pixel(display, 5, 5) + " " + Pixel(display, 20, 40) + " " + Pixel(display, 38, 42));
+            QilDisplay moved = Display(5, 3);
+            tool.Search(moved.Image);
+            moved.StaticGraphicsSearchResult(tool, 0);
+            // The rect's side at x 25, the X axis from the hit (37, 45), nothing at the unmoved side.
+            Assert.Equal("ff000000 ff00ff00 ff00ff00", Pixel(moved, 20, 40) + " " + Pixel(moved, 25, 45) + " " + Pixel(moved, 43, 45));
         }
 
         [Fact]
